The Previous and Next handlers of the print wizard are harder to read than what they do: they test a page's type and then cast it again, and check two indexes for equality through arithmetic. Make both state their conditions directly, with navigation unchanged.

Both click handlers ask the visible page for its opinion and then decide whether to take the default step. Each tests visiblePage with "is IWizardPage" and then casts the same reference again to call it. The Next handler also declares nWizardNextPage ahead of the test, though the value serves only one comparison with -1 inside a nested if. Both then ask whether the page has redirected by comparing Math.Abs(this.NextActivePage - nVisiblePage) with 0. An absolute difference suggests that distance matters, when the only question is whether the two indexes are equal.

I use a single "as" conversion into a local in each handler, and a plain == for the indexes. In Next, the null test and the -1 veto then fit in one condition, which removes a nesting level and the early declaration. I considered a shared helper for both directions, but the handlers differ in ways that matter: Next can be refused and reads the index after OnWizardNext, while Previous reads it before OnWizardBack and ignores any veto. A helper would need parameters for all of that and would hide it.

Take Next with the visible page at index 0 and NextActivePage at 0. Today Math.Abs(0 - 0) is 0, so NextActivePage becomes 1; with equality, 0 == 0 gives the same step. If the page sets NextActivePage to 2 inside OnWizardNext, today's value is 2, not 0, and the step is skipped; 2 == 0 is false, so it is still skipped. A return of -1 still leaves before either check.

A visible control that is not an IWizardPage yields null from the conversion, so it is not consulted and the default step still applies, as now. The one theoretical difference is an extreme index such as Int32.MinValue, where Math.Abs can overflow and throw while equality cannot; no sensible page would probably set that. A test should pin down the veto, the redirect and the default step in both directions, and that each callback runs once per click.

@@ -375,16 +375,12 @@
 				return;
 			}
 
-			Int32 nWizardNextPage;
-
-			if(visiblePage is IWizardPage )
-			{
-				nWizardNextPage = ((IWizardPage)visiblePage).OnWizardNext(this);
-				// A return of -1 means the page refuses to leave, so nothing changes.
-				if(nWizardNextPage == -1)
-				{
-					return;
-				}
+			IWizardPage page = visiblePage as IWizardPage;
+
+			// A return of -1 means the page refuses to leave, so nothing changes.
+			if(page != null && page.OnWizardNext(this) == -1)
+			{
+				return;
 			}
 	
 			// The page's position is read after OnWizardNext, so a page that reorders nothing
@@ -393,7 +389,7 @@
 			
 			// A page's OnWizardNext may already have set NextActivePage itself. In that case the
 			// value differs from the visible index and the default step of +1 is skipped.
-			if(Math.Abs(this.NextActivePage - nVisiblePage) == 0)
+			if(NextActivePage == nVisiblePage)
 			{
 				NextActivePage = nVisiblePage + 1;
 			}
@@ -424,14 +420,15 @@
 					
 			Int32 nVisiblePage = animationPanel.Controls.IndexOf(visiblePage);
 
-			if(visiblePage is IWizardPage )
-			{
-				((IWizardPage)visiblePage).OnWizardBack(this);
+			IWizardPage page = visiblePage as IWizardPage;
+			if(page != null)
+			{
+				page.OnWizardBack(this);
 			}
 	
 			// As with Next, a page may redirect in OnWizardBack, and then the default step of -1
 			// is skipped.
-			if(Math.Abs(this.NextActivePage - nVisiblePage) == 0)
+			if(NextActivePage == nVisiblePage)
 			{
 				NextActivePage = nVisiblePage - 1;
 			}
